A dialog window shown modeless loses its answer. When its view model dispatches true, false or cancel, the window simply closes, and code that opened it with Show cannot tell afterwards whether the user confirmed or backed out, because DialogResult only works for modal windows. Let the opener read, once the window has closed, the same answer ShowDialog would have returned, whichever way the window was shown. A window that stays open because closing was refused must not carry an old answer into a later close. Existing modal dialogs must keep behaving exactly as today.

HandleDispatchDialogResult has two ways out. If the dispatched result has a value and the thread is modal, it assigns DialogResult, which closes a modal window and hands the value to ShowDialog. Otherwise, or when that assignment throws InvalidOperationException because this window was shown modeless while another one is modal, it falls through to a bare Close(). On that second path msg.Result is read and then forgotten. WPF does not let a modeless window hold a DialogResult, so nothing on the window remembers what the view model said.

Take a window opened with Show, with no modal window around, whose view model dispatches true. Under the present lines the condition on ComponentDispatcher.IsThreadModal fails, Close() runs, and a Closed handler of the opener finds DialogResult null. Dispatch null instead, meaning cancel, and the handler sees exactly the same thing. With the new lines the first case gives CloseResult true and the second gives false, which is what ShowDialog would have returned for each. Many dialogs derive from WindowBase, the SQL editor and the parameters window among them, so the base is the right place for this and no single window needs its own workaround.

I want one property that means the same thing for both ways of showing a window, so CloseResult is filled in the Closed handler from DialogResult first, then from the remembered modeless result, and finally falls back to false. Null is thereby reserved for a window that has not closed yet. Reading DialogResult at that point also covers a modal window whose own code sets it directly without going through the messenger. The alternative of recording msg.Result at the top of the handler would miss that case, and would leave two records of a modal answer that could disagree.

Raising a separate event with the result would also work, but an opener of a modeless window already has Closed to listen to, and a second notification would raise questions about which comes first. The base constructor subscribes to Closed before a derived constructor body runs and before any opener holds the instance, so their handlers run later and already find CloseResult set. The exception is an OnClosed override that reads the property before calling the base method; it would still see null, and the comment on the property therefore speaks of Closed handlers.

The awkward case is a Closing handler that refuses. Suppose true is dispatched to a modeless window, a handler cancels the close, and the user later closes the window from the title bar. If the remembered value simply stayed, that later close would report true although the user walked away. So after Close() returns I check _isClosed and forget the result if the window is still open. I do this in a finally block, so that the check also runs when Close() throws. The modal path needs no such care from me, since it stores nothing of its own.

Nothing changes for present callers. The assignment to DialogResult, the return after it and the caught exception stay as they are, and Close() is still called in the same situations, with any exception from it still reaching the caller. The new public name could only matter if a derived window already has a member called CloseResult; that would hide the inherited one with a compiler warning, and it still has to be checked.

Tests should show a window modeless, dispatch true, false and null for its DataContext, and expect true, false and false from inside a Closed handler, with null before that. One more should cancel the first close after true, then close the window directly and expect false. A modal window given true should return true from ShowDialog and report the same in CloseResult. It is also worth pinning the mixed case, a modeless window receiving true while another window is modal, because that one travels through the catch block before it reaches the remembered result.

@@ -15,6 +15,17 @@
     public class WindowBase : Window
     {
         private bool _isClosed;
+
+        // The result a modeless window is being closed with; DialogResult cannot hold it there.
+        private bool? _modelessResult;
+
+        /// <summary>
+        /// The answer this window was closed with, the same for a modal and a modeless window: what
+        /// ShowDialog returns, or would have returned. Null until the window has closed, then true
+        /// or false; a cancel and a close by the user count as false. Already set when the Closed
+        /// handlers of derived windows and of the opener run.
+        /// </summary>
+        public bool? CloseResult { get; private set; }
 
         public WindowBase()
         {
@@ -34,6 +45,8 @@
             Closed += (s, e) =>
             {
                 _isClosed = true;
+                // Only a modal window has a DialogResult, only a modeless one a kept result.
+                CloseResult = DialogResult ?? _modelessResult ?? false;
                 Messenger.Default.Unregister(this);
             };
         }
@@ -41,7 +54,8 @@
         /// <summary>
         /// A result for another model is ignored; a result without a model is for every listener.
         /// True or false closes a modal window with that DialogResult, null (cancel) just closes,
-        /// so ShowDialog returns false.
+        /// so ShowDialog returns false. A modeless window closes on any result, and its opener reads
+        /// the answer from CloseResult.
         /// </summary>
         private void HandleDispatchDialogResult(DispatchDialogResult msg)
         {
@@ -51,7 +65,7 @@
             {
                 try
                 {
-                    // Setting DialogResult of a modal window closes it.
+                    // Setting DialogResult of a modal window closes it; CloseResult is taken from it.
                     DialogResult = msg.Result;
                     return;
                 }
@@ -60,7 +74,18 @@
                     // This window was shown modeless while another window is modal.
                 }
             }
-            Close();
+            _modelessResult = msg.Result;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A Closing handler may have kept the window open; a later close must not
+                // report this result.
+                if (!_isClosed)
+                    _modelessResult = null;
+            }
         }
     }
 }
